Coins and gems prices on item shop rows look the same whether or not the player can afford them. Players only find out that they are short after tapping buy and getting the "not enough" alert. An unaffordable coins or gems price should stand out at a glance, and the colour should be adjustable per prefab. Tapping the button must still lead to the buy-more alert, and cash prices stay as they are.

Today `refreshPrice` hides the three price groups under `buyBtn`, then shows one of them. It shows coins when `ivo.coins > 0`, otherwise gems when `ivo.gems > 0`, otherwise the store's cash price. For coins and gems it only writes the number into the `Text` under `price/Text`. The player's balance is never consulted at that point, so nothing on the row tells them whether they can afford it. The balance is checked only later, in `buyByCoins` and `buyByGems` (`CoinUtil.coin >= ivo.coins` and `GemsUtil.gems >= ivo.gems`). When that check fails, the player gets the `noCoinAlert` popup.

I could make the buy button non-interactable when the price is out of reach, as the cash branch already does for an empty store price. That would be wrong here. The short-of-funds path opens the alert that leads to `ShowBuyCoinViewCommand`, and disabling the button would cut off that route to buying more currency. So the button keeps working, and only the price text changes colour. The colour is a public `unaffordableColor` field, defaulting to `Color.red`, so each prefab can pick a colour that fits its art. The comparisons are the same ones the buy methods use, so the tint and the purchase outcome always agree.

To return an affordable price to its normal look, I need the text's own colour as set in the prefab. I keep a small dictionary from each price `Text` to its first-seen colour. A small helper records the colour once and then applies either the stored colour or `unaffordableColor`. A dictionary rather than a single field is needed because the coins and gems texts are different components, and their prefab colours may differ. The helper sits just above `refreshPrice`, in the same way the file already keeps members such as the `boughtCeleAnis` property mid-class.

Some examples show the difference. A row with `coins` 500 and a balance of 300 shows "500" in the prefab colour today, and the tap ends in `noCoinAlert`. With the new lines, "500" shows in red and the tap behaves exactly as before. With a balance of 800, the text keeps its prefab colour. A gems item with `gems` 20 and exactly 20 gems counts as affordable, because the check is `>=`, and that matches `buyByGems`. Cash rows never reach the helper.

The tint is only as fresh as the last `refreshPrice` call. That covers `refreshView`, store init through `onInitHandler`, and probably every row after a purchase, since `sendStatusChange` goes through `ItemView.onStatusChange`, which presumably refreshes its rows; that still has to be checked. A test should confirm three things: an affordable price keeps its prefab colour, an unaffordable one turns `unaffordableColor`, and a price that becomes affordable on a later refresh goes back to the prefab colour instead of staying tinted.

@@ -145,6 +145,21 @@
         buyBtn.gameObject.SetActive(!value);
     }
 
+    // Colour of a coins or gems price the player cannot afford yet. The button still works, so a
+    // tap still leads to the buy-more alert.
+    public Color unaffordableColor = Color.red;
+    // Each price text's prefab colour, kept so an affordable price goes back to it.
+    private Dictionary<Text, Color> priceTextColors = new Dictionary<Text, Color>();
+
+    void tintPrice(Text txt, bool affordable)
+    {
+        if (!priceTextColors.ContainsKey(txt))
+        {
+            priceTextColors[txt] = txt.color;
+        }
+        txt.color = affordable ? priceTextColors[txt] : unaffordableColor;
+    }
+
     protected virtual void refreshPrice()
     {
         buyBtn.transform.Find("cash").gameObject.SetActive(false);
@@ -156,12 +171,16 @@
         if (ivo.coins > 0)
         {
             buyBtn.transform.Find("coins").gameObject.SetActive(true);
-            buyBtn.transform.Find("coins/price/Text").GetComponent<Text>().text = ivo.coins.ToString();
+            Text coinsTxt = buyBtn.transform.Find("coins/price/Text").GetComponent<Text>();
+            coinsTxt.text = ivo.coins.ToString();
+            tintPrice(coinsTxt, CoinUtil.coin >= ivo.coins);
         }
         else if (ivo.gems > 0)
         {
             buyBtn.transform.Find("gems").gameObject.SetActive(true);
-            buyBtn.transform.Find("gems/price/Text").GetComponent<Text>().text = ivo.gems.ToString();
+            Text gemsTxt = buyBtn.transform.Find("gems/price/Text").GetComponent<Text>();
+            gemsTxt.text = ivo.gems.ToString();
+            tintPrice(gemsTxt, GemsUtil.gems >= ivo.gems);
         }
         else
         {
